The workbook that lists the sets of samples keeping the requested number of alleles is hard to find one's way around. Every tab keeps Excel's default sheet name, and when there are several options the tabs come out in reverse order, with the last option first. When no set keeps the requested number of alleles, the saved workbook is just a blank sheet, which looks like a failed export. Each tab should name the option it holds, the tabs should run in option order, and an empty result should say so in the file.

GetExcel asks the logic for the sets of samples that keep alleleCount alleles and writes one worksheet per set. The first set reuses Worksheets[1], and every later set gets a sheet from Worksheets.Add() with no arguments. Excel inserts such a sheet before the active sheet, and the new sheet then becomes active. With three options, option 2 therefore lands before option 1 and option 3 before option 2, so the tab strip reads option 3, option 2, option 1. The sheets are never renamed either, so the only place the option number appears is the title that InsertGametBank writes inside the sheet.

For a population with three qualifying sets, today's workbook has three default-named tabs in reverse order. Under the new code it has tabs named "Option 1", "Option 2" and "Option 3", left to right. When there is exactly one set, hasMultipleOptions is false and the in-sheet title is "Selected samples", so the tab gets the same name. When the list is empty, the loop never runs. Today the workbook is saved with its untouched first sheet. Under the new code that sheet is named "No selection" and cell A1 says, for alleleCount 8, "No set of samples keeps 8 alleles."

To fix the order I keep a reference to the sheet written last and pass it as After to Worksheets.Add. I considered appending after the workbook's last sheet instead. Depending on the Excel defaults, a fresh workbook can already hold more than one empty sheet, and appending at the very end would put the options behind those. Adding after the previous option keeps the options together, straight after the first sheet. The setNumber == 1 test stays as it is for picking the first sheet. The previous-sheet reference is only read from the second set onward, when it has already been set at the end of the loop body.

The tab name comes from a small private static helper taking setNumber and hasMultipleOptions. I use "Option N" rather than repeating the full title "Selected samples, option N". The tab is short, and Excel limits sheet names to 31 characters, which "Option " plus any realistic number stays well under. The names cannot collide: the option numbers are distinct, the single-option name is used at most once, and default names such as "Sheet2" never look like either. I keep the helper next to the title logic's condition, so the two stay in step when the option count is one. The name is set right after the sheet is obtained, before anything is written into it.

The empty case checks sets.Count after the loop, since sets is already materialised with ToList. It takes Worksheets[1] and writes the message into Cells[1, 1]. Apart from naming that sheet "No selection", nothing else about that path changes. The workbook is still saved to savePath in the same format, closed, the application quit, progress advanced by 100, and null returned. The method signature does not change, so the view model and the test keep calling GetExcel with a population, a count and a path exactly as they do.

The summary comment on GetExcel says only that a worksheet is written per set. I extend it to state that the sheets are named after their option and appear in option order, and that an empty result leaves one sheet that says so. Otherwise the comment would be silent on behaviour a caller can now rely on.

A test should open the saved workbook for a population with several qualifying sets and check that the sheet names, read from index 1 upward, are "Option 1", "Option 2" and so on. A single-set case should expect the name "Selected samples". A count that no set can reach should yield a sheet named "No selection" whose first cell holds the message with that count. The existing call with 8 should still save a readable workbook at the given path.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Writes a worksheet for each set of samples that keeps alleleCount alleles: the samples,
         /// their alleles per locus and the share of the population's alleles they keep.
+        /// The sheets are named after the option they hold and follow in option order; when no set
+        /// keeps alleleCount alleles, the first sheet is named accordingly and states it.
         /// </summary>
         public Workbook GetExcel(Population totalPopulation, int alleleCount, string savePath)
         {
@@ -35,9 +37,14 @@
             var excelApp = new Application();
             var excelWorkBook = excelApp.Workbooks.Add();
             var setNumber = 1;
+            Worksheet previousSheet = null;
             foreach (var set in sets)
             {
-                Worksheet excelWorkSheet = setNumber == 1 ? excelWorkBook.Worksheets[1] : excelWorkBook.Worksheets.Add();
+                // Each new sheet goes after the previous option so the tabs read option 1, option 2, ...
+                Worksheet excelWorkSheet = setNumber == 1
+                    ? excelWorkBook.Worksheets[1]
+                    : excelWorkBook.Worksheets.Add(After: previousSheet);
+                excelWorkSheet.Name = GetSheetName(setNumber, hasMultipleOptions);
                 var title = hasMultipleOptions ? "Selected samples, option " + setNumber : "Selected samples";
                 var uniqueAlleles = set.SetPopulation.GetUniqueAlleles();
                 // The alleles underline the row above their start, so they leave the row under
@@ -47,7 +54,15 @@
                 _excelOutputRepository.InsertGametBankGeneticVariation(excelWorkSheet, set.SetPopulation,
                     totalPopulation.GetCount(), set.PopulationCount,
                     100 * uniqueAlleles.Sum(x => x.Value.AllelesCount) / allAllelesCount, startRow: lastCell.Row + 2);
+                previousSheet = excelWorkSheet;
                 setNumber++;
+            }
+
+            if (sets.Count == 0)
+            {
+                Worksheet emptySheet = excelWorkBook.Worksheets[1];
+                emptySheet.Name = "No selection";
+                emptySheet.Cells[1, 1] = "No set of samples keeps " + alleleCount + " alleles.";
             }
 
             excelWorkBook.SaveAs(savePath, XlFileFormat.xlWorkbookNormal);
@@ -56,5 +71,13 @@
             Settings.CurrentProgress += 100;
             return null;
         }
+
+        /// <summary>
+        /// Names the tab of a set's worksheet after the option it holds, in step with the sheet title.
+        /// </summary>
+        private static string GetSheetName(int setNumber, bool hasMultipleOptions)
+        {
+            return hasMultipleOptions ? "Option " + setNumber : "Selected samples";
+        }
     }
 }
